Classrooms can only be fetched as a whole, either as a list or as a stream, so any caller interested in one campus area has to filter the rooms itself. Let callers ask for just the classrooms of a given area, in both the list form and the streaming form. Keep the existing order, return nothing for an area without rooms, and leave the unfiltered calls as they are.

Today ListClassroom takes no argument and hands back a new list built from the whole of ClassroomSortedList, and EachClassroom takes no argument and yields every item of that same list. Neither offers a way to narrow the result, although each classroom carries an AreaId. A screen that lets someone pick an area and then a room must therefore fetch everything and repeat the same comparison on AreaId. That rule belongs with the service that holds the classrooms, not with each consumer.

I add an overload of each method that takes an areaId. An optional parameter on the existing methods looks shorter, but it needs a special value meaning "all areas", and 0 is the tempting choice. Zero is better kept for rooms that belong to no area, which is a question a caller may well want to ask. Separate overloads keep the two meanings apart, and the parameterless methods keep their signatures and bodies, so existing calls bind exactly as before.

The list form walks ClassroomSortedList and collects matches into a fresh list, so a caller can add or remove items without touching the stored one, just as with the full list. The streaming form applies the same test inside an iterator, so it copies nothing and reads nothing until it is enumerated. Building the list form on top of the stream would also work, but a plain loop is just as short and easy to read. A dictionary keyed by area seems excessive to me, because the number of classrooms is probably small and one pass is cheap.

Suppose the stored order is room P with AreaId 0, room Q with AreaId 1, room R with AreaId 1 and room S with AreaId 2. The present ListClassroom() returns P, Q, R, S, and a caller wanting area 1 has to discard P and S. With the overload, ListClassroom(1) returns Q, R and EachClassroom(1) yields Q, then R. Passing 0 gives P alone, and passing 7 gives an empty list or an empty stream, never null. The argument is compared exactly with AreaId and is not checked against the known areas, so an id that some classroom carries still finds that classroom even if no such area exists.

A test should pin down that both forms return the same rooms in the same relative order as the unfiltered list, that 0 selects only the rooms whose AreaId is 0, and that an unused id gives an empty result. It should also remove an item from a returned list and call again to confirm the stored rooms are unaffected. The classroom objects themselves are shared with the service, as they already are in the full list, so changing a property on one of them shows up everywhere.

@@ -212,6 +212,20 @@
             return new List<EnVCClassroom>(ClassroomSortedList);
         }
 
+        /// <summary>获得教室数据</summary>
+        /// <param name="areaId">校区编号</param>
+        public IList<EnVCClassroom> ListClassroom(long areaId)
+        {
+            // Keeps the order of ClassroomSortedList. Passing 0 returns the classrooms with no
+            // area, not all classrooms.
+            List<EnVCClassroom> list = new List<EnVCClassroom>();
+            foreach (EnVCClassroom classroom in ClassroomSortedList)
+            {
+                if (classroom.AreaId == areaId) list.Add(classroom);
+            }
+            return list;
+        }
+
         /// <summary>获得校区数据</summary>
         public IList<EnVCArea> ListArea()
         {
@@ -273,6 +287,15 @@
         {
             foreach (EnVCClassroom data in ClassroomSortedList)
                 yield return data;
+        }
+
+        /// <summary>获得教室数据</summary>
+        /// <param name="areaId">校区编号</param>
+        public IEnumerable<EnVCClassroom> EachClassroom(long areaId)
+        {
+            // Lazy counterpart of ListClassroom(areaId), with the same filter and order.
+            foreach (EnVCClassroom data in ClassroomSortedList)
+                if (data.AreaId == areaId) yield return data;
         }
 
         /// <summary>获得校区数据</summary>
